Bad color data disappears without a trace. When a packed color string has a segment that is not valid hex, such as "zz" or an empty piece from a stray bar, that slot quietly becomes white. When a string holds a number of colors that cannot be expanded to five, every slot quietly becomes white. Passing null fails with a bare NullReferenceException that names nothing. Shop items with broken asset data then show white swatches, and nobody can tell which item or segment is at fault.

Wanted:
- a clear warning that names the bad segment, its position and the whole string;
- a warning for unsupported color counts;
- an argument error for null input.

The colors returned stay exactly as they are today.

Today, `Unpack(String)` wraps `Convert.ToInt32(s, 16)` in a try block with `catch (Exception) { }` and falls through to `Color.white`. `FixedArrayFromString` and `DynArrayFromString` split on the bar and feed each piece to that method, so any piece that fails to parse becomes white. In `FixedArrayFromString`, a count other than 1, 3 or 5 falls into the final else branch, which builds five whites. None of these paths says anything. The comment above the split even admits that s must not be null, but nothing enforces it, so a null reaches `s.Split` and throws a NullReferenceException from inside the method.

Callers take whatever comes back. The shop template reads asset data through `DynArrayFromString`, and the game manager and fireworks shop use `FixedArrayFromString`. A popup unpacks chunks one at a time through `Unpack(String)`. A typo in one item's asset data shows up as a white band, and the only way to find it is to guess. The fallback itself is fine and tests compare against it, so the results must not change. What is missing is a report of what went wrong and where.

I will not change the fallback to an exception. That would break every shop screen on one bad record and change what callers get. Instead, I keep the white fallback and emit `Debug.LogWarning`, which the file can already reach through UnityEngine. A warning is the right level because the data is recoverable but wrong. The exception is null input. There is nothing sensible to split, and today it already throws, so a clear ArgumentNullException that names the parameter and the expected format is strictly better than the current NullReferenceException.

The context matters. A warning from `Unpack(String)` alone would say "zz" is bad but not which string it came from. So the two array methods should not go through the public single-color method, which would also warn twice. I will add a private parsing helper, `TryParseHex`, that returns whether the text parsed and gives the color. A second private helper, `UnpackSegment`, takes the segment, its index and the whole packed string, and warns with all three. `Unpack(String)` uses `TryParseHex` directly and warns with just the text it was given.

In the helper, I also narrow the catch. The only call inside the try that can fail is `Convert.ToInt32`, and `Unpack(int)` cannot throw. The failures I expect are a FormatException for non-hex characters, an OverflowException for too many digits, and an ArgumentException (which covers ArgumentOutOfRangeException) for empty text or a minus sign under base 16. Catching those three instead of Exception covers the same real inputs while no longer hiding anything truly unexpected. The exact exception thrown for empty text differs between runtimes, which is why I catch the ArgumentException base rather than one subclass.

Null deserves a careful look. `Convert.ToInt32(null, 16)` returns 0 rather than throwing, so `Unpack((String)null)` gives opaque black today. The helper keeps that: it calls the same conversion and reports success, so no warning fires and black still comes back. I only add null checks to the two array methods, where null already crashes.

For the unknown-count branch, I add a warning that states the accepted counts and the count found, and quotes the string. For example, `FixedArrayFromString("ff0000|00ff00")` has two colors. Today it silently gives five whites with alphas 0.04, 0.71, 1.00, 0.71 and 0.04. After the change, it gives the same five colors and logs "expected 1, 3 or 5 colors but "ff0000|00ff00" holds 2". If a segment in such a string also fails to parse, both warnings appear, which is accurate.

A second example: `DynArrayFromString("ff6600|zz")` today returns (1, 0.4, 0, 1) and white with no output. After the change, it returns the same two colors and logs that segment 1 ("zz") of "ff6600|zz" is not a valid hex color code. `Unpack("ff6600")` still returns (1, 0.4, 0, 1) with no warning, so the catalog test comparing red channels is unaffected. `PackArray` and `Pack` do not parse, so they stay as they are.

Two comments become false and must be mended. The one above the split in `FixedArrayFromString` should say that null is rejected and that bad segments warn. The one inside `Unpack(String)` should describe the warning instead of a silent catch. The loops change from foreach to an indexed for so the position can be passed along. The order of colors is unchanged.

Tests should pin down several things. Valid strings of 1, 3 and 5 colors produce no warning. A non-hex segment yields white plus a warning naming its index. A two-color string yields five whites plus the count warning. Null passed to either array method throws ArgumentNullException with parameter name "s". `Unpack(null)` still returns black. If these tests run under Unity's test runner, warnings probably do not fail a test, but asserting them with an expected-log check would make the reporting itself part of the contract.

@@ -54,10 +54,12 @@
     public static Color[] FixedArrayFromString(String s) {
         List<Color> cList = new List<Color>();
         List<Color> rList = null;
-        // s must not be null. A segment that fails to parse becomes white.
+        // A null s is rejected. A segment that fails to parse becomes white, with a warning naming it.
+        if (s == null)
+            throw new ArgumentNullException("s", "ColorData.FixedArrayFromString needs packed color data (rrggbb|rrggbb|...), not null.");
         string[] pList = s.Split('|');
-        foreach (string cData in pList) {
-            cList.Add(Unpack(cData));
+        for (int i = 0; i < pList.Length; i++) {
+            cList.Add(UnpackSegment(pList[i], i, s));
         }
         // Expand the data as needed
         if (cList.Count == 1) {  // Single color from the list - repeat that for every color
@@ -80,6 +82,10 @@
             rList = new List<Color>(cList);
         }
         else { // some unknown case, output all whites
+            // Only 1, 3 or 5 colors can be expanded; warn so the bad data can be found.
+            Debug.LogWarning(string.Format(
+                "ColorData: expected 1, 3 or 5 colors but \"{0}\" holds {1}; using all white instead.",
+                s, cList.Count));
             rList = new List<Color>{
 				Color.white,Color.white,Color.white,
 				Color.white,Color.white
@@ -99,9 +105,12 @@
     /// </summary>
     public static Color[] DynArrayFromString(String s) {
         List<Color> cList = new List<Color>();
+        // A null s is rejected. A segment that fails to parse becomes white, with a warning naming it.
+        if (s == null)
+            throw new ArgumentNullException("s", "ColorData.DynArrayFromString needs packed color data (rrggbb|rrggbb|...), not null.");
         string[] pList = s.Split('|');
-        foreach (string cData in pList) {
-            cList.Add(Unpack(cData));
+        for (int i = 0; i < pList.Length; i++) {
+            cList.Add(UnpackSegment(pList[i], i, s));
         }
         return cList.ToArray();
     }
@@ -121,15 +130,13 @@
     /// E628A6   230 40 166
     /// </remarks>
     public static Color Unpack(String s) {
-        int rgb = -1;
-        try {
-            // Parsing throws on empty or non-hex text or an int overflow, and the catch turns that
-            // into white. For example, "ff6600" gives 0xFF6600.
-            rgb = Convert.ToInt32(s, 16);
-            Color c = Unpack(rgb);
+        Color c;
+        // Parsing fails on empty or non-hex text or an int overflow, and that becomes white with a
+        // warning. For example, "ff6600" gives 0xFF6600.
+        if (TryParseHex(s, out c))
             return c;
-        }
-        catch (Exception) { }
+        Debug.LogWarning(string.Format(
+            "ColorData: \"{0}\" is not a valid hex color code; using white instead.", s));
         return Color.white;
     }
 
@@ -163,6 +170,36 @@
         return s;
     }
 
+    /// <summary>
+    /// Unpacks one segment of a packed string, warning with the segment position and the whole
+    /// packed string when the segment is not a valid color code
+    /// </summary>
+    static Color UnpackSegment(String segment, int index, String packed) {
+        Color c;
+        if (TryParseHex(segment, out c))
+            return c;
+        Debug.LogWarning(string.Format(
+            "ColorData: segment {0} (\"{1}\") of \"{2}\" is not a valid hex color code; using white instead.",
+            index, segment, packed));
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Parses a hexadecimal color code. Returns false, with c set to white, when the text is empty,
+    /// not hexadecimal, signed or too long for an int.
+    /// </summary>
+    static bool TryParseHex(String s, out Color c) {
+        c = Color.white;
+        try {
+            c = Unpack(Convert.ToInt32(s, 16));
+            return true;
+        }
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        catch (ArgumentException) { }
+        return false;
+    }
+
     #endregion
 
 }
